Adding a new pick handles bad situations poorly. With no depth information loaded, the user can work through the whole pick, and looking up its depth then fails with a bare index error. A mouse release without a press moves the pick on from an angle nobody chose, and clicking twice at one angle finishes a pick with no width.

Please refuse a pick at the first press when no depth is loaded, with a readable explanation and a "not allowed" cursor beforehand. Ignore stray releases. Keep a zero-width pick open and tell the user why. The depth lookup itself should fail with a clear message.

The depth lookup is where the trouble shows most plainly. FindNearestDepth halves the count of boreViewer.LastDepthInformation and indexes the list with the result. Five entries give index 2, which is the centre. An empty list gives index 0, which does not exist, so the indexer throws an error about an index. That text says nothing about depths or picks, and whoever reads it has to work back to the real cause, which is simply that no depth information is loaded.

The timing is as bad as the text. The first press only moves the stage from None to PickAngle and never looks at whether a depth exists. The breakout base class calls FindNearestDepth for its depth, probably when the pick is being built, so a user can choose an angle and a width and only then lose the work. The missing depth can be known at the first press, so that is where I want to say so.

I therefore want one place that decides whether a depth is available and puts the answer into words. DescribeDepthProblem returns null when all is well and a sentence otherwise. FindNearestDepth turns that sentence into an InvalidOperationException, and the first press shows the same sentence to the user. I treat a null list like an empty one, since the viewer probably has none before its first load, and to the user both mean the same thing.

The obvious alternative is to call FindNearestDepth inside a try block on the first press and catch whatever comes out. I do not like that. Catching InvalidOperationException around an overridable method can swallow an unrelated fault and present its text as advice to the user. Asking a plain question first keeps the exception for code that really does ask for a depth that is not there. It also lets GetCurrentCursorForPosition ask the same question cheaply, without raising exceptions as the mouse moves.

Refusing the first press leaves the stage at None and the tool selected. The user can load depths and press again without choosing the tool a second time. Before any press, the cursor becomes Cursors.No when the press would be refused. With depths loaded, a stage of None still falls through to the arrow as it does today, and the PickAngle and PickWidth cursors are tested first, so they are unaffected.

A refusal on press only works if the matching release is harmless, and today it is not. MouseUp calls MouseDown unconditionally. At stage None that call arms PickAngle without reading any angle, and MouseUp then goes straight into its stage == PickStage.PickAngle branch as though an angle had been chosen. The pick goes on from whatever pickedAngleDegrees happened to hold. The same happens with any release whose press landed somewhere else, for instance on a menu.

So MouseUp returns at once when the stage is None. I keep this one silent on purpose. A stray release is not something the user did wrong, and a message box for it would only confuse. It also means that a press refused for want of a depth is not reported a second time by its own release. A normal click is unaffected, because its press has already moved the stage to PickAngle before the release arrives.

The third gap is the pick that finishes with nothing in it. In the two-angle stage MouseUp computes pickedWidthDegrees as the distance between the two angles and carries on regardless. Take 40 and 40 degrees: the width is 0, the start angle is 40, the mid angle becomes 40 plus half of 0, and the pick goes on to finish. With the new check the width is still 0, but the user is told that 40.0 and 40.0 degrees leave the pick without a width, and the stage stays at PickAngle2.

For comparison, 40 and 70 degrees give a width of 30 and a mid angle of 55, both before and after, since the check passes for any width above zero. Where the check sits matters. It has to come before pickedAngleDegrees is overwritten with the mid angle, so that a refused pick keeps its first angle and only the second one has to be chosen again. Further down, the mid angle could be mixed up with an edge on the next attempt.

The single-angle tools end in the PickWidth stage, which today sets Finished and clears the tool type whatever the width is. The same check goes in front of both assignments. A release at the mid angle of, say, 90 degrees now produces a message naming that angle and leaves the tool selected. Quoting the angles is worth the small formatting effort, because it tells the user which position to move away from.

I considered cancelling the pick instead, by going back to None or clearing the tool. That throws away a perfectly good angle because of one click too many. Quietly ignoring the release is the other option, but then the tool looks stuck. Staying in the stage with an explanation costs one dismissed dialog and nothing else. DescribeWidthProblem is virtual in case some pick type may legitimately finish without a width; whether an existing one does still has to be checked, since it would need to return null there.

The message goes through ReportPickProblem, which shows a warning box. System.Windows.Forms is already imported, so only System is needed, for the exception type. Making the method protected and virtual follows the way this class already opens RestrainPickedAngle to subclasses, and it gives a test a way to collect the messages without a dialog appearing. In every refusal the stage is already settled when the box opens, so a repaint behind it sees a consistent state.

Two things about the surroundings deserve a look. Code that catches the old index error from FindNearestDepth would no longer match, although I doubt there is any. Subclasses that extend MouseUp should depend on stage being Finished and not assume that a release always ends the pick. The comment saying the mid angle's normalised result is discarded describes a separate matter of results, not of reporting, so I leave that behaviour alone.

A test subclass that overrides ReportPickProblem should pin the refusals down. With an empty depth list, a press reports once and leaves the stage at None, the following release reports nothing, the cursor is Cursors.No, and FindNearestDepth throws InvalidOperationException with the same text. With five depths, the entry at index 2 comes back. A lone release at None changes nothing. Angles of 40 and 40 stay at PickAngle2 with the first angle still 40, and moving the second to 70 then finishes with a width of 30 around 55.

@@ -1,5 +1,6 @@
 namespace FENVITEC.IP.ImageAnalysis.BoreViewer
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -56,13 +57,34 @@
 		/// <summary>
 		/// Finds the nearest depth - the depth at the centre of the image.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The centre entry of the loaded depth information.</returns>
+		/// <exception cref="InvalidOperationException">No depth information is loaded.</exception>
 		protected override DepthInformation FindNearestDepth()
 		{
+			string depthProblem = DescribeDepthProblem();
+			if (depthProblem != null)
+				throw new InvalidOperationException(depthProblem);
+
 			// The centre entry of the loaded depth list stands for the pick depth; five entries
-			// give index 2. An empty list makes the indexer fail.
+			// give index 2.
 			int midIndex = boreViewer.LastDepthInformation.Count / 2;
 			return boreViewer.LastDepthInformation[midIndex];
+		}
+
+		/// <summary>
+		/// Explains why there is no depth to place a new pick at.
+		/// </summary>
+		/// <returns>Message for the user, or null if a depth is available.</returns>
+		protected virtual string DescribeDepthProblem()
+		{
+			var depths = boreViewer.LastDepthInformation;
+			if (depths == null || depths.Count == 0)
+			{
+				return "A new pick cannot be added because no depth information is loaded in the borehole viewer. " +
+					"Load data with depth information and try again.";
+			}
+
+			return null;
 		}
 
 		#region Methods
@@ -111,6 +133,9 @@
 				return Cursors.Hand;
 			else if (stage == PickStage.PickAngle)
 				return Cursors.SizeAll;
+			// The first press would be refused, so show that before it is made.
+			else if (stage == PickStage.None && DescribeDepthProblem() != null)
+				return Cursors.No;
 			else
 				return Cursors.Arrow;
 		}
@@ -121,9 +146,17 @@
 		public override void MouseDown()
 		{
 			// The first press only arms angle picking; the angle itself is read on the next press,
-			// move or release.
+			// move or release. Without a depth to place the pick at, the press is refused and the
+			// stage stays None, so the user can press again once depths are loaded.
 			if (stage == PickStage.None)
 			{
+				string depthProblem = DescribeDepthProblem();
+				if (depthProblem != null)
+				{
+					ReportPickProblem(depthProblem);
+					return;
+				}
+
 				stage = PickStage.PickAngle;
 			}
 			else if (stage == PickStage.PickAngle)
@@ -147,11 +180,17 @@
 
 		/// <summary>
 		/// Mouse up event on borehole viewer.
+		/// A pick without a width is not finished; the user is told why and can pick the width again.
 		/// </summary>
 		public override void MouseUp()
 		{
+			// A release without an accepted press has no angle to go on from. Either the press was
+			// made elsewhere, or it was refused and has already been reported.
+			if (stage == PickStage.None)
+				return;
+
 			// Mouse up first records the current cursor for the active stage, then moves to the
-			// next stage.
+			// next stage, unless the pick would be finished without a width.
 			MouseDown();
 
 			if (stage == PickStage.PickAngle)
@@ -175,6 +214,11 @@
 				// For the two-angle tools the width is the gap between the two picked angles, and
 				// the mid angle is half that gap past the start angle.
 				pickedWidthDegrees = Angle.CalculateDistanceBetweenAnglesInDegrees(pickedAngleDegrees, pickedAngle2Degrees);
+				// Checked before the mid angle replaces the first picked angle, so a refused pick
+				// keeps that angle and only the second one has to be picked again.
+				if (!CheckPickedWidth())
+					return;
+
 				var a = FindStartAngle();
 				pickedAngleDegrees = a + (pickedWidthDegrees / 2);
 				// The normalised result is discarded here, so pickedAngleDegrees can stay above
@@ -187,6 +231,11 @@
 			}
 			else if (stage == PickStage.PickWidth)
 			{
+				// A refused width leaves the stage and the tool as they are, so the next move or
+				// press sets a new width.
+				if (!CheckPickedWidth())
+					return;
+
 				stage = PickStage.Finished;
 				boreViewer.CurrentPickToolType = PickToolType.None;
 			}
@@ -244,6 +293,53 @@
 			// The default keeps the angle unchanged; subclasses may override.
 			return angle;
 		}
+
+		/// <summary>
+		/// Explains why the width just picked cannot finish the pick.
+		/// A pick type that may be finished without a width can override this and return null.
+		/// </summary>
+		/// <returns>Message for the user, or null if the picked width can be used.</returns>
+		protected virtual string DescribeWidthProblem()
+		{
+			if (pickedWidthDegrees > 0)
+				return null;
+
+			if (stage == PickStage.PickAngle2)
+			{
+				return string.Format(
+					"The picked angles of {0:0.0} and {1:0.0} degrees leave the new pick without a width. " +
+					"Move the cursor to the other edge of the pick and click again.",
+					pickedAngleDegrees, pickedAngle2Degrees);
+			}
+
+			return string.Format(
+				"The cursor is at the mid angle of {0:0.0} degrees, which leaves the new pick without a width. " +
+				"Move the cursor to an edge of the pick and click again.",
+				pickedAngleDegrees);
+		}
+
+		/// <summary>
+		/// Checks the picked width and tells the user if it cannot finish the pick.
+		/// </summary>
+		/// <returns>true iff the pick can be finished with the picked width</returns>
+		private bool CheckPickedWidth()
+		{
+			string widthProblem = DescribeWidthProblem();
+			if (widthProblem == null)
+				return true;
+
+			ReportPickProblem(widthProblem);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user why the new pick cannot be started or finished.
+		/// </summary>
+		/// <param name="problem">Message to be shown.</param>
+		protected virtual void ReportPickProblem(string problem)
+		{
+			MessageBox.Show(problem, "New pick", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		#endregion
 	}
 }
